The CSV export action carries more structure than its small job needs. It reacts to delimiter changes without doing anything, works out the report name in two members where one would do, and buries the actual export call inside nested conditions. A reader has to check each of these before finding out that nothing is hidden there. Please simplify the class so that the delimiter, the report name and the export each read straight through. Public members, the exported result, the empty report name without a parent caption, and the silent skip must all stay as they are.

The action does three small things: it holds a delimiter, it derives a report name, and it hands both to the report handler together with a table. Each of these is wrapped in something that contributes nothing. None of it is a fault a user would see. The cost falls on whoever reads the class next, because an empty method or a forwarding member looks as if it ought to matter and has to be ruled out first.

The clearest case is the delimiter registration. Its metadata is built from DelimiterPropertyChanged, and that callback has an empty body. Every change of the value therefore calls into a method that does nothing. The value is read when the export runs, since ExportAsCsv receives Delimiter directly, so there is nothing for a change notification to keep in step. I want the callback gone, not filled with something invented to justify it.

Once the callback is gone, the metadata still needs an argument, and the choice deserves some care. PropertyMetadata has one constructor that takes an object as the default value and another that takes a PropertyChangedCallback. A bare null would bind to the callback constructor, because that is the more specific type, and the line would say something other than what it appears to say. Writing default(string) gives the argument the type string, so it selects the default value constructor and states plainly that an unset delimiter is null.

That is also the value an unset delimiter has today. With only a callback supplied, the property system provides the default for the registered type, and for string that is null. So an action with no Delimiter passes null to the handler under the present lines and under the new ones, and an action with Delimiter set to a semicolon passes the semicolon in both. The comment about null being left to the handler remains true and stays beside the call. I could drop the metadata argument altogether, but keeping the same Register overload is the smaller step and makes the default explicit.

The report name has a similar detour. ReportDisplayName is a public getter whose only statement calls the private GetReportDisplayName, which reads ParentCaption and returns either an empty string or the caption text. Two members share one name and one meaning, and their documentation has already drifted: the private one speaks of a printer queue, which has no place in an export to a CSV file. Since the helper is private, its logic can move into the getter without affecting anybody outside the class.

I keep the body of that logic exactly as it is instead of compressing it into a null-conditional with a coalescing fallback. Such an expression would be shorter, but it would also turn a null CaptionText into an empty string, whereas today only a missing caption object gets that treatment. For example, a parent caption whose CaptionText is "Results" gives "Results" before and after, no parent caption gives an empty string before and after, and a caption object with a null text still gives null. The value documentation on the property can say where the name comes from, which the present wording does not.

The export itself is the third place. The call to ExportAsCsv sits two conditions deep, under a check of TableReportHandler and then a check of the table, although both conditions mean the same thing: if something required is missing, stop. Turning them round into early returns puts the preconditions first and leaves the export as the last, unindented statement. The order has to stay as it is, with the handler checked before GetRequiredTable is called, because that method probably reports a missing table itself and should not run when there is no handler.

The handler is also read twice on the successful path, once for the check and once for the call. The comment above the check warns that reading TableReportHandler may show an error itself, which makes a second read an odd thing to leave in. Holding the result in a local means the object that was checked is the object that is used. The one theoretical difference is a handler replaced while GetRequiredTable runs; today the replacement would be used, and afterwards the checked one is. I consider that acceptable, and I expect it does not arise in practice.

Walking through the cases for the export: with no handler, the property is read once, the method returns, and no table is asked for, as now. With a handler but no table, GetRequiredTable is called once and the method returns without exporting, as now. With both present, a delimiter of ";" and a caption of "Results", ExportAsCsv receives the table, ";" and "Results" in that order, as now.

Three smaller leftovers belong to the same tidying. The region around the dependency properties encloses a single field, and its end marker is jammed against the callback that is going away, so it no longer earns its lines. The field's summary refers to DelimiterProperty, which is the field itself; it should point at Delimiter, the property it identifies. The using directive for the controls namespace is also redundant, because the class lives in a namespace nested directly inside that one and its names already resolve from there.

I am deliberately leaving the public surface alone. DelimiterProperty keeps its name, registered type and owner, and ReportDisplayName stays a public read-only property of type string. Markup that sets the delimiter or binds to the report name should therefore keep working without change. Only private members disappear.

A test should pin the behaviour that this restructuring could disturb by accident. Useful checks are that a new action has a null Delimiter, that ReportDisplayName is an empty string without a parent caption and equals the caption text with one, and that the export neither asks for a table without a handler nor calls the handler without a table. A last check on the successful path would confirm the three arguments and their order. Whether the handler and table are easy to substitute in a test probably depends on the base class and still has to be checked.

@@ -1,6 +1,5 @@
 using System.Windows;
 using System.Windows.Input;
-using Telvimex.LabCore.UI.Controls;
 
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
@@ -10,20 +9,13 @@
     public class TelvimexGenericExportCSVAction
         : TelvimexGenericDefaultAction
     {
-        #region Public dependency properties
-
         /// <summary>
-        /// Identifies the <see cref="DelimiterProperty"/> dependency property.
+        /// Identifies the <see cref="Delimiter"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DelimiterProperty =
             DependencyProperty.Register("Delimiter", typeof(string), typeof(TelvimexGenericExportCSVAction),
-                                        new PropertyMetadata(DelimiterPropertyChanged));
-        #endregion
-        private static void DelimiterPropertyChanged(DependencyObject d,
-                                                     DependencyPropertyChangedEventArgs e)
-        {
+                                        new PropertyMetadata(default(string)));
 
-        }
         /// <summary>
         /// Gets or sets the delimiter of the csv export.
         /// </summary>
@@ -40,15 +32,21 @@
         /// Gets the name of the report to display.
         /// </summary>
         /// <value>
-        /// The name of the report display.
+        /// The caption text of the parent, or an empty string when there is no parent caption.
         /// </value>
         public string ReportDisplayName
         {
             get
             {
-                return GetReportDisplayName();
+                var caption = ParentCaption;
+                if (caption == null)
+                {
+                    // With no parent caption the report name is empty rather than null.
+                    return string.Empty;
+                }
+
+                return caption.CaptionText;
             }
-
         }
 
         /// <summary>
@@ -91,31 +89,20 @@
         {
             // Reading TableReportHandler may show an error itself, so a missing handler is
             // reported once and the export is skipped.
-            if (TableReportHandler != null)
+            var reportHandler = TableReportHandler;
+            if (reportHandler == null)
             {
-                var table = GetRequiredTable();
-                if (table != null)
-                {
-                    // A null Delimiter is passed through as it is, leaving the handler to choose.
-                    TableReportHandler.ExportAsCsv(table,
-                        Delimiter, ReportDisplayName);
-                }
-            }
-        }
-        /// <summary>
-        /// Gets the name of the report to display in the printer queue.
-        /// </summary>
-        /// <returns>The ReportDisplayName property value.</returns>
-        private string GetReportDisplayName()
-        {
-            var caption = ParentCaption;
-            if (caption == null)
-            {
-                // With no parent caption the report name is empty rather than null.
-                return string.Empty;
+                return;
             }
 
-            return caption.CaptionText;
+            var table = GetRequiredTable();
+            if (table == null)
+            {
+                return;
+            }
+
+            // A null Delimiter is passed through as it is, leaving the handler to choose.
+            reportHandler.ExportAsCsv(table, Delimiter, ReportDisplayName);
         }
     }
 }
